The world helpers spell out the worlds data folder, the per-level folder, the Saves folder and the header file name by hand in several places. The tick arithmetic for day, hour and minute repeats the same offset and magic numbers three times. If one copy drifts from the others, saves, region lookups and the world clock would quietly disagree. The folder layout and the clock rules should each be written down once and shared. Every path and every day, hour and minute value must stay exactly as it is today.

The class builds paths under the worlds data folder in four places. InitializeWorldSave, GenerateFlatWorld, GetSaveGameDir and the level-taking GetSaveGameRegionDirDefault each start from GameUtils.GetDataPath("Data/Worlds"). Each then appends "/" and a level name by hand. GetSaveGameDir and GetSaveGameRegionDirDefault also both append "/Saves/" themselves. The header file name "/main.ttw" is written out three times: twice in InitializeWorldSave and once in GenerateFlatWorld. The current world name comes from GamePrefs.GetString(EnumGamePrefs.GameWorld) in InitializeWorldSave, in GetSaveGameDir and in the parameterless GetSaveGameRegionDirDefault.

The clock helpers have the same kind of repetition. GetWorldDay, GetWorldHour and GetWorldMinute each add 8000UL to the time. Day divides by 24000UL and hour takes the remainder modulo 24000UL. Hour and minute use 1000UL, and minute also uses the float 1000f. Nothing ties these numbers together apart from a comment on GetWorldDay. A change to the day length would have to find every copy.

This matters because these values are shared state. The chunk provider opens region files through GetSaveGameRegionDirDefault. GameManager writes the spawners file under GetSaveGameDir, and InitializeWorldSave creates that folder through GetSaveGameDir but builds the world folder above it a different way. If the two spellings of the layout ever diverge, the game reads the header from one world folder and saves under another. The clock has the same risk: if hour and day disagree about the offset, the hour would roll over at a different moment from the day.

My plan is to add a small set of private members right after the constructor. The first is GetWorldDir(_levelName), which returns the data path plus "/" plus the level. The second is GetWorldSavesDir(_levelName), which appends "/Saves" to that. The third is GetCurrentWorldName(), which wraps the GameWorld pref. I also add a WorldHeaderFileName constant holding "main.ttw". For the clock I add TicksPerDay, TicksPerHour and DayStartOffset, plus GetShiftedWorldTime(_worldTime), which adds the offset. Everything new is private, so the public surface stays exactly as it is.

I keep the new members private on purpose. They could be made public so other classes stop writing their own paths. However, that would grow the API, and callers such as ConvertDtmCommand already go through GetSaveGameRegionDirDefault. Widening the surface is a separate decision. I also considered building the default region folder from GetSaveGameDir. That would be wrong: GetSaveGameDir reads the GameName pref, while the default region path always uses the literal "Default" folder. So both go through GetWorldSavesDir and add their own last parts.

The save-folder comment says it is Data/Worlds/<GameWorld>/Saves/<GameName>, with player and region subfolders. That stays true. GetSaveGameDir becomes GetWorldSavesDir(GetCurrentWorldName()) + "/" + GameName. The level-taking GetSaveGameRegionDirDefault becomes GetWorldSavesDir(_levelName) + "/Default/Region". The parameterless overload passes GetCurrentWorldName(). GetPlayerDataDir and GetSaveGameRegionDir already delegate to GetSaveGameDir, so they need no change. Both prefs are still read at call time, which keeps the class summary accurate.

In InitializeWorldSave, str1 becomes GetWorldDir(GetCurrentWorldName()). The two header paths become str1 and saveGameDir joined by "/" and WorldHeaderFileName. In GenerateFlatWorld the header path becomes GetWorldDir(sLevelName) + "/" + WorldHeaderFileName. The order of steps stays the same: the header is saved, the chunks are generated, then SaveAll runs. So the comment there stays correct.

Here is one path example. Take GameWorld set to "Navezgane" and GameName set to "MyGame". Today GetSaveGameDir returns the data path followed by "/Navezgane/Saves/MyGame". After the refactor, GetWorldDir gives the data path plus "/Navezgane", GetWorldSavesDir adds "/Saves", and GetSaveGameDir adds "/MyGame". The string is identical. GetSaveGameRegionDirDefault("Navezgane") gives the same folder prefix followed by "/Default/Region", as before. So the region file that the streaming test checks under "/Region" resolves unchanged.

For the clock, GetWorldDay becomes GetShiftedWorldTime(_worldTime) / TicksPerDay + 1UL. GetWorldHour becomes the shifted time modulo TicksPerDay divided by TicksPerHour. GetWorldMinute becomes the shifted time modulo TicksPerHour, cast to float, divided by (float) TicksPerHour, times 60f. The original minute code takes the remainder modulo 1000 directly, and so does the new code. The float divisor is still exactly 1000f, so the truncation does not change. The ulong wrap of the addition behaves the same because the sum is still computed in ulong.

Here is a clock example. At time 16500 the shifted value is 24500 in both versions. The day is 24500 / 24000 + 1 = 2. The hour is 500 / 1000 = 0. The minute is 500 / 1000 × 60 = 30. At time 0 the shifted value is 8000, which gives day 1, hour 8 and minute 0. That matches the test expecting hour 8 at the start. Time 6000 shifts to 14000 and gives hour 14, which matches one of the other hours the tests look for.

The GetWorldDay comment keeps its figures. I only name the constants next to the numbers so the two cannot drift apart. The minute comment, which says a minute spans about 16.7 ticks, still holds.

A test should pin down several things. GetSaveGameDir, GetPlayerDataDir and GetSaveGameRegionDir must return the same strings as before for a given pair of prefs. Both GetSaveGameRegionDirDefault overloads must agree when the level passed in equals the GameWorld pref. The main.ttw that InitializeWorldSave writes must land under the Saves/<GameName> folder, and the one it loads must be where GenerateFlatWorld wrote the level header. A few times should be checked for day, hour and minute: 0, 16500, 23999, 24000, and a value with an odd remainder such as 8017, which should give minute 1.

@@ -7,6 +7,25 @@
 /// </summary>
 public class WorldUtils {
     public WorldUtils() {
+    }
+    // World time: a day is TicksPerDay ticks and an hour TicksPerHour, and time 0 sits
+    // DayStartOffset ticks into day 1.
+    private const ulong TicksPerDay = 24000UL;
+    private const ulong TicksPerHour = 1000UL;
+    private const ulong DayStartOffset = 8000UL;
+    // Name of the world header file kept in both the world folder and each save folder.
+    private const string WorldHeaderFileName = "main.ttw";
+    private static string GetWorldDir(string _levelName) {
+        return GameUtils.GetDataPath("Data/Worlds") + "/" + _levelName;
+    }
+    private static string GetWorldSavesDir(string _levelName) {
+        return WorldUtils.GetWorldDir(_levelName) + "/Saves";
+    }
+    private static string GetCurrentWorldName() {
+        return GamePrefs.GetString(EnumGamePrefs.GameWorld);
+    }
+    private static ulong GetShiftedWorldTime(ulong _worldTime) {
+        return _worldTime + DayStartOffset;
     }
     public static UnityEngine.GameObject BuildCollisionMesh(World _world, UnityEngine.Vector3 _position, int _radius, float _lifetime, UnityEngine.GameObject _gameObject) {
         // A given GameObject is used where it stands, and only a new one is placed at _position; a
@@ -71,17 +90,17 @@
     public static void InitializeWorldSave() {
         // Makes sure the world folder and save folder exist, then copies the world's main.ttw
         // header into the save folder with nextEntityID set to a fixed value.
-        string str1 = GameUtils.GetDataPath("Data/Worlds") + "/" + GamePrefs.GetString(EnumGamePrefs.GameWorld);
+        string str1 = WorldUtils.GetWorldDir(WorldUtils.GetCurrentWorldName());
         string saveGameDir = WorldUtils.GetSaveGameDir();
         if (!System.IO.Directory.Exists(str1))
             System.IO.Directory.CreateDirectory(str1);
         if (!System.IO.Directory.Exists(saveGameDir))
             System.IO.Directory.CreateDirectory(saveGameDir);
         WorldFileHeader worldFileHeader = new WorldFileHeader();
-        string str2 = str1 + "/main.ttw";
+        string str2 = str1 + "/" + WorldHeaderFileName;
         worldFileHeader.Load(str2);
         worldFileHeader.nextEntityID = 171;
-        string str3 = saveGameDir + "/main.ttw";
+        string str3 = saveGameDir + "/" + WorldHeaderFileName;
         worldFileHeader.Save(str3);
     }
     public static void GenerateFlatWorld(string sLevelName, int dim) {
@@ -98,7 +117,7 @@
         WorldFileHeader tds = new WorldFileHeader();
         tds.SetFrom(_world, providerGenerateFlat);
         tds.ResetDynamicData();
-        string str = GameUtils.GetDataPath("Data/Worlds") + "/" + sLevelName + "/main.ttw";
+        string str = WorldUtils.GetWorldDir(sLevelName) + "/" + WorldHeaderFileName;
         // The header is saved first; the loop then asks the provider for every chunk in the
         // bounds, and SaveAll follows.
         tds.Save(str);
@@ -109,22 +128,23 @@
         providerGenerateFlat.SaveAll();
     }
     public static int GetWorldDay(ulong _worldTime) {
-        // A day is 24000 ticks and an hour 1000, shifted by 8000 so time 0 is day 1, hour 8; time
-        // 16500 becomes 24500, giving day 2, hour 0, minute 30.
-        return (int) ((_worldTime + 8000UL) / 24000UL + 1UL);
+        // A day is 24000 ticks (TicksPerDay) and an hour 1000 (TicksPerHour), shifted by 8000
+        // (DayStartOffset) so time 0 is day 1, hour 8; time 16500 becomes 24500, giving day 2,
+        // hour 0, minute 30.
+        return (int) (WorldUtils.GetShiftedWorldTime(_worldTime) / TicksPerDay + 1UL);
     }
     public static int GetWorldHour(ulong _worldTime) {
-        return (int) ((_worldTime + 8000UL) % 24000UL / 1000UL);
+        return (int) (WorldUtils.GetShiftedWorldTime(_worldTime) % TicksPerDay / TicksPerHour);
     }
     public static int GetWorldMinute(ulong _worldTime) {
         // The tick remainder within the hour is scaled to 60 and truncated, so each minute spans
         // about 16.7 ticks.
-        return (int) ((float) ((_worldTime + 8000UL) % 1000UL) / 1000f * 60f);
+        return (int) ((float) (WorldUtils.GetShiftedWorldTime(_worldTime) % TicksPerHour) / (float) TicksPerHour * 60f);
     }
     public static string GetSaveGameDir() {
         // The save folder is Data/Worlds/<GameWorld>/Saves/<GameName>, and player and region data
         // sit in subfolders of it.
-        return GameUtils.GetDataPath("Data/Worlds") + "/" + GamePrefs.GetString(EnumGamePrefs.GameWorld) + "/Saves/" + GamePrefs.GetString(EnumGamePrefs.GameName);
+        return WorldUtils.GetWorldSavesDir(WorldUtils.GetCurrentWorldName()) + "/" + GamePrefs.GetString(EnumGamePrefs.GameName);
     }
     public static string GetPlayerDataDir() {
         return WorldUtils.GetSaveGameDir() + "/Player";
@@ -135,10 +155,10 @@
     public static string GetSaveGameRegionDirDefault(string _levelName) {
         // The Default save's region folder for a given level; the overload below uses the current
         // GameWorld.
-        return GameUtils.GetDataPath("Data/Worlds") + "/" + _levelName + "/Saves/Default/Region";
+        return WorldUtils.GetWorldSavesDir(_levelName) + "/Default/Region";
     }
     public static string GetSaveGameRegionDirDefault() {
-        return WorldUtils.GetSaveGameRegionDirDefault(GamePrefs.GetString(EnumGamePrefs.GameWorld));
+        return WorldUtils.GetSaveGameRegionDirDefault(WorldUtils.GetCurrentWorldName());
     }
 
     public static bool CheckIfStartedAsDedicatedServer() {
